A dialog opened as maximizable has only two sizes today: the one its content asks for and full screen. The window is borderless, so there is no edge to pull, and anyone who wants a bit more room for a long list has to fill the whole screen. Let the user enlarge such a dialog with the mouse from its bottom right corner, never below the size the content asked for and not past the working area. Showing or hiding the footer must keep the enlarged size, and a quick way back is wanted. Other dialogs stay fixed.

The dialog wraps its content in a borderless window, so the platform supplies no sizing frame. Its client size is set in UpdateSize, from the width and height the content asks for plus the header, the footer and the border, and ToggleMaximize switches between that and the maximized state. Nothing in between can be reached with the mouse. For a dialog that is meant to grow, which is what the maximize button signals, that is a real gap.

The first decision is who gets the ability. The existing isMaximizable argument already says whether a dialog's content copes with more room, so I tie the new behaviour to it and add no constructor parameter. A plain call such as new DialogForm(content) keeps its fixed size, and so does the password form that passes false for that argument. Callers have nothing to change.

The second decision is where the user grabs. BorderSize is 1, and a one-pixel frame is too thin to hit. Widening the frame for maximizable dialogs would give real edges, but it would also make every such dialog larger than today, and one caller places its dialog at the corner of a screen's bounds, where extra pixels could spill over. A small grip in the bottom right corner leaves the opening size alone.

The grip is a panel ten pixels square, anchored bottom and right, just inside the frame. The space to the right of the last footer button is probably ten pixels as well, the row's padding plus the button's margin, so the grip should not cover a button. It goes into Controls before the three docked panels, which puts it in front of them. It does not dock, so the order in which header, footer and content take their strips is unaffected.

State is the part that needs care. _contentSize holds the last size the content asked for, and UpdateVisibleFooter feeds it back into UpdateSize to recompute the height. If I overwrote _contentSize while dragging, the dialog would forget what the content wanted, and there would be no lower bound left. So I keep the user's part separately, as _extraSize: how much width and height has been added on top of the request. It is never negative, which makes the content's own size the minimum without any further check.

UpdateSize and UpdateVisibleFooter then mean different things. A call to UpdateSize is the content stating a new size, and it should get exactly that size, as it does now, so the extra is reset to empty. Toggling the footer is not a statement about the content's size, so the extra has to survive. I move the calculation and the re-centring into a private ApplySize that both use, and only UpdateSize clears the extra first.

Take content of 400 by 300 in a visible dialog with its footer showing. The client size is 402 by 382, under the present lines and the new ones alike. Now the user pulls the grip 120 to the right and 80 down, and the client size becomes 522 by 462. If the content then calls UpdateVisibleFooter(false), the present calculation would go back to 402 by 338 and throw the user's size away. With the extra included it gives 522 by 418.

If the content instead calls UpdateSize(500, 320) at that point, the result is 502 by 402, the same as today, because the extra is cleared. I considered keeping the extra across such calls, but then a content that switches to a smaller page would get a window larger than it asked for. The explicit request winning is easier to predict.

The drag itself cannot go through ApplySize, because that method re-centres a showing dialog that was not placed by hand. The window would slide away from the mouse on every move. SetExtraSize therefore adds only the difference between the old and new extra to ClientSize and leaves the location alone, so the top left corner stays put and the bottom right corner follows the mouse. It also does nothing when the extra is unchanged.

For the movement I use the position relative to the grip, as the header drag keeps its _dragStart relative to the header control. Since the grip travels with the corner, the distance from the grabbed point is exactly what is still missing. That holds at the limits too: when the dialog cannot shrink further the grip stops, and it picks up again once the mouse is back at the same point on it.

Growth is limited to the working area of the dialog's screen, so the grip does not end up beneath the taskbar. A dialog may already reach past that area, because the user moved it or the caller put it there. Forcing it back at the first mouse move would be a nasty jump, so negative room counts as zero: such a dialog cannot grow in that direction, but it keeps its size until the user makes it smaller.

The quick way back is a double click on the grip, which sets the extra to empty. There is a trap here. The second press has already started a resize by the time the double click arrives, and the shrinking window moves the grip out from under the mouse. The next small mouse move would then look like a large pull and enlarge the dialog again. The handler has to end the resize before it resets the size.

Two visual details follow. While the dialog is maximized the grip has no purpose, so ToggleMaximize hides it and shows it again on restore. The mouse handler also checks the window state, since GetForm hands out the form and its state could be set without that method. And with the footer hidden the grip sits over the content, so its background switches from the footer colour to the content colour. It then covers ten by ten pixels of the content's corner, which I accept.

Tests should pin the sizes above: 402 by 382 before, 522 by 462 after the pull, 522 by 418 with the footer hidden, and 502 by 402 after a new request. They should also pull the grip inwards from the opening size and expect no change, double click and move the mouse before release and expect the content's size, and check that a dialog without the maximize option shows no grip. The pull needs a screen with enough room, otherwise the working area limit applies first.

@@ -1,5 +1,6 @@
 /*
  * Wraps a content control in a borderless window with a draggable header and a footer of buttons.
+ * A maximizable dialog also has a grip in its bottom right corner that resizes it by hand.
  * The content controls the dialog through `IDialog`. The constructor hands it the dialog before
  * anything else, so it can retitle, resize, change buttons or close at once. Footer and header
  * buttons ask the content, through `ISettingFooterToolbarAction`, whether to close. Every close
@@ -24,7 +25,8 @@
     /// Cancel and an Apply/other button. The footer buttons go to the content's
     /// ISettingFooterToolbarAction: Save closes only when SaveClicked returns true, Cancel and
     /// Close only when IsCancel returns true. Callers read their results from the content after
-    /// ShowDialog, never from DialogResult.
+    /// ShowDialog, never from DialogResult. A maximizable dialog can also be enlarged with the
+    /// grip in its bottom right corner, but never made smaller than the content asked for.
     /// </summary>
     public class DialogForm : Form, IDialog
     {
@@ -34,6 +36,11 @@
         private const int HeaderHeight = 36;
         private const int FooterHeight = 44;
         private const int BorderSize = 1;
+        /// <summary>
+        /// Side of the square resize grip. It fits in the space to the right of the last footer
+        /// button, which is 6 of padding and 4 of margin.
+        /// </summary>
+        private const int ResizeGripSize = 10;
 
         private readonly IDialogContentUserControl _content;
         private readonly Panel _headerPanel = new Panel();
@@ -42,6 +49,7 @@
         private readonly Button _maximizeButton = new Button();
         private readonly Panel _contentPanel = new Panel();
         private readonly Panel _footerPanel = new Panel();
+        private readonly Panel _resizeGrip = new Panel();
         private readonly FlowLayoutPanel _leftFooterPanel = new FlowLayoutPanel();
         private readonly FlowLayoutPanel _rightFooterPanel = new FlowLayoutPanel();
         private readonly CustomButton _saveButton = new CustomButton();
@@ -71,6 +79,16 @@
         /// </summary>
         private Point _dragStart;
         private bool _isDragging = false;
+        /// <summary>
+        /// What the user added to `_contentSize` with the resize grip, never negative.
+        /// `UpdateSize` clears it; `UpdateVisibleFooter` keeps it.
+        /// </summary>
+        private Size _extraSize = Size.Empty;
+        /// <summary>
+        /// Mouse position, relative to the resize grip, at the moment the resize began.
+        /// </summary>
+        private Point _resizeStart;
+        private bool _isResizing = false;
 
         /// <summary>
         /// True from Show or ShowDialog until the dialog has closed, also while it is hidden.
@@ -223,6 +241,11 @@
             _footerPanel.Controls.Add(_leftFooterPanel);
             _footerPanel.Controls.Add(_rightFooterPanel);
 
+            // The grip is added before the panels, which keeps it in front of them. It is anchored
+            // rather than docked, so it takes no room from them.
+            InitializeResizeGrip(isMaximizable, style);
+            Controls.Add(_resizeGrip);
+
             // Docking order: the last added docks first, so header and footer take their strips
             // before the content fills the rest.
             Controls.Add(_contentPanel);
@@ -257,6 +280,27 @@
             button.AutoSize = true;
             button.MinimumSize = new Size(90, 30);
             button.Margin = new Padding(4, 0, 4, 0);
+        }
+
+        /// <summary>
+        /// The grip sits in the bottom right corner, just inside the border, and follows that
+        /// corner when the dialog changes size. Only a maximizable dialog shows it.
+        /// </summary>
+        private void InitializeResizeGrip(bool isMaximizable, IStyle style)
+        {
+            _resizeGrip.Size = new Size(ResizeGripSize, ResizeGripSize);
+            _resizeGrip.Location = new Point(
+                ClientSize.Width - BorderSize - ResizeGripSize,
+                ClientSize.Height - BorderSize - ResizeGripSize);
+            _resizeGrip.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            _resizeGrip.BackColor = style.DialogFooterColor;
+            _resizeGrip.Cursor = Cursors.SizeNWSE;
+            _resizeGrip.Visible = isMaximizable;
+            _resizeGrip.Paint += ResizeGrip_Paint;
+            _resizeGrip.MouseDown += ResizeGrip_MouseDown;
+            _resizeGrip.MouseMove += ResizeGrip_MouseMove;
+            _resizeGrip.MouseUp += ResizeGrip_MouseUp;
+            _resizeGrip.DoubleClick += ResizeGrip_DoubleClick;
         }
 
         #region Footer buttons
@@ -370,9 +414,21 @@
         public void UpdateSize(int width, int height)
         {
             _contentSize = new Size(width, height);
+            // The content gets exactly the size it asks for, so what the user added is dropped.
+            _extraSize = Size.Empty;
+            ApplySize();
+        }
+
+        /// <summary>
+        /// Sizes the dialog for `_contentSize` plus `_extraSize` and the footer as it is now.
+        /// </summary>
+        private void ApplySize()
+        {
+            int width = _contentSize.Width + _extraSize.Width;
+            int height = _contentSize.Height + _extraSize.Height;
             int footerHeight = _footerPanel.Visible ? FooterHeight : 0;
             // For content of 400×300 with the footer, the client size is 402×382 (300 + 36 + 44 +
-            // 2). With the footer hidden, it is 402×338.
+            // 2). With the footer hidden, it is 402×338. What the user added comes on top.
             ClientSize = new Size(width + 2 * BorderSize, height + HeaderHeight + footerHeight + 2 * BorderSize);
             // Re-centres only a dialog already showing, not placed through `Location`, and not
             // maximized.
@@ -487,7 +543,11 @@
         public void UpdateVisibleFooter(bool visible)
         {
             _footerPanel.Visible = visible;
-            UpdateSize(_contentSize.Width, _contentSize.Height);
+            // Without the footer the grip lies over the content, so it takes that colour.
+            IStyle style = StyleManager.CurrentStyle;
+            _resizeGrip.BackColor = visible ? style.DialogFooterColor : style.DialogContentColor;
+            // Not `UpdateSize`, which would drop the size the user dragged to.
+            ApplySize();
         }
 
         #endregion
@@ -627,6 +687,9 @@
         private void ToggleMaximize()
         {
             WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+            // A maximized dialog cannot be resized by hand, so the grip goes away until it is
+            // restored.
+            _resizeGrip.Visible = WindowState == FormWindowState.Normal;
             // The button shows the restore icon while maximized and the maximize icon otherwise.
             _maximizeButton.Image = WindowState == FormWindowState.Maximized ? StyleManager.CurrentStyle.NormalWindowIcon : StyleManager.CurrentStyle.MaximizeWindowIcon;
         }
@@ -659,5 +722,88 @@
         }
 
         #endregion
+
+        #region Resize grip
+
+        /// <summary>
+        /// Three diagonal lines, the longest nearest to the content.
+        /// </summary>
+        private void ResizeGrip_Paint(object sender, PaintEventArgs e)
+        {
+            using (Pen pen = new Pen(StyleManager.CurrentStyle.DialogBorderColor))
+            {
+                int last = ResizeGripSize - 1;
+                for (int offset = 3; offset < ResizeGripSize; offset += 3)
+                {
+                    e.Graphics.DrawLine(pen, ResizeGripSize - offset, last, last, ResizeGripSize - offset);
+                }
+            }
+        }
+
+        private void ResizeGrip_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The state is checked although `ToggleMaximize` hides the grip, because the content
+            // can reach the form through `GetForm` and maximize it itself.
+            if (e.Button == MouseButtons.Left && WindowState == FormWindowState.Normal)
+            {
+                _isResizing = true;
+                _resizeStart = e.Location;
+            }
+        }
+
+        private void ResizeGrip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_isResizing)
+            {
+                // The grip moves with the corner, so the distance from the grabbed point is what
+                // the dialog still has to grow or shrink.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                int extraWidth = LimitExtra(_extraSize.Width, e.X - _resizeStart.X, area.Right - Right);
+                int extraHeight = LimitExtra(_extraSize.Height, e.Y - _resizeStart.Y, area.Bottom - Bottom);
+                SetExtraSize(new Size(extraWidth, extraHeight));
+            }
+        }
+
+        private void ResizeGrip_MouseUp(object sender, MouseEventArgs e)
+        {
+            _isResizing = false;
+        }
+
+        /// <summary>
+        /// Returns to the size the content asked for.
+        /// </summary>
+        private void ResizeGrip_DoubleClick(object sender, EventArgs e)
+        {
+            // The second press has already begun a resize. It ends here, otherwise the next mouse
+            // move would pull the corner back to the cursor.
+            _isResizing = false;
+            SetExtraSize(Size.Empty);
+        }
+
+        /// <summary>
+        /// The extra after a change, at least 0 and growing by no more than the room left on the
+        /// working area. A dialog already past the working area has no room, but is not shrunk.
+        /// </summary>
+        private static int LimitExtra(int extra, int change, int room)
+        {
+            return Math.Max(0, extra + Math.Min(change, Math.Max(0, room)));
+        }
+
+        /// <summary>
+        /// Changes the size by the difference only. `ApplySize` would also re-centre the dialog
+        /// and so move it away from the mouse.
+        /// </summary>
+        private void SetExtraSize(Size extraSize)
+        {
+            if (extraSize == _extraSize)
+            {
+                return;
+            }
+            Size change = extraSize - _extraSize;
+            _extraSize = extraSize;
+            ClientSize += change;
+        }
+
+        #endregion
     }
 }
